Every calculation here that needs device constants prepares its own configuration by hand, in two steps that only work in the right order. That rule is explained beside one of the three copies, so a new calculation can easily miss the second step and fail when a constant is read. The full-on gain curve is likewise requested separately in two places, though both must mean the same thing. Please rework the class so that each of these is settled once and the feedback limit calculation reads clearly. Results, order of work, failures and public signatures must stay as they are.

Three methods in this class need device constants: CreateGainLimits, CalculateFeedbackLimit and CalculateFullOnInsertionGain. Each one constructs a LegalizerConfiguration from constantsModel and then calls SetupConfigurationData with the instrument. The pair of statements is identical in all three. Nothing about the constructed object shows that it is not ready yet, so the second statement is a rule the author of each method has to know.

The rule matters because a configuration that has not been set up is not merely empty. The comment in CreateGainLimits says its properties fail until the Lazy fields exist. If someone writes a fourth calculation and copies only the constructor call, it compiles, and the failure appears later, probably inside a calculator that reads a constant. The explanation stands in only one of the three methods, so a reader who starts from either of the others never meets it.

There is a second, quieter repetition. CalculateFeedbackLimit returns the GetFoig curve for programs that are not microphone programs, and CalculateFullOnInsertionGain puts the GetFoig curve into the Values of a Spectrum. These are the same request with the same three arguments. Nothing ties them together, so a change to one, say a different recdd treatment, could leave the other behind without anyone noticing.

I want one private method, CreateConfiguration, that takes the instrument and returns a configuration on which SetupConfigurationData has already run. The three calculations then cannot hold a half-prepared object, and the reason for the order sits where the order is decided. A second private method, GetFullOnGainValues, makes the GetFoig request for both users of that curve. Its summary says what the two uses are, which the bare name GetFoig does not tell a newcomer.

The obvious alternative is to build one configuration and keep it in a field, since the class is exported as a singleton. I reject that. SetupConfigurationData depends on the instrument, and one singleton probably serves several instruments, so a stored configuration would need a key and a rule for when it goes stale. The header states that constants are looked up afresh on each call, and I treat that as intended. CreateConfiguration therefore returns a new instance every time, and the class summary says that none is stored here.

Another option is to call SetupConfigurationData from the LegalizerConfiguration constructor, which would remove the trap for everyone. That type belongs to other code, though, and other places may construct it and set it up at a moment of their own choosing. Changing its contract is a larger decision than this class needs, and a private method here gives the same protection to every calculation in the class.

The order of work needs care in CalculateFeedbackLimit. Today the configuration is created and set up before IsMicrophoneProgram is asked, so if both would fail, the setup failure is the one that surfaces. It would be tempting to create the configuration inside each branch, but that would swap those two failures. I keep a local variable filled from CreateConfiguration ahead of the condition, so the sequence stays constructor, setup, program check, calculator.

The same care applies to the Spectrum in CalculateFullOnInsertionGain. Values is assigned before Frequencies, and the comment there points out that reading IGMaxInterfaceCenterFrequencies triggers a lookup if GetFoig has not already read it. Both members must also come from the same configuration. For that reason GetFullOnGainValues receives the configuration as a parameter instead of creating its own, which would set up a second instance and separate the values from their frequencies. The comment remains true, because the values still come from GetFoig.

Take a program that is not a microphone program, and let GetFoig give 30.0, 42.5 and 38.0 for the instrument and recdd. At present CalculateFeedbackLimit sets up one configuration, finds the condition false and returns those three numbers. Afterwards it sets up one configuration through CreateConfiguration, finds the condition false and returns the same array through GetFullOnGainValues. CalculateFullOnInsertionGain for the same input carries 30.0, 42.5 and 38.0 in Values both before and after, with Frequencies read from the configuration that was handed to GetFoig.

Now take a microphone program with isFeedbackMeasured true and a feedbackLimitFor0DbLoopGain of 20.0, 25.0 and 22.0. At present both go to GetFeedbackLimit, after the instrument, recdd and the three anti-feedback strings, and its result is returned unchanged. The new form passes the same eight arguments in the same order, and GetFoig is not called. The call and the method signature are each one very long line today, and three adjacent strings are easy to swap unseen there, so I give every parameter and argument its own line. Parameter names, types and order do not move, so positional and named calls both keep compiling.

Some text has to follow the code. The header says that each method creates the configuration and runs the setup itself, which would no longer be accurate, so it should describe CreateConfiguration while keeping the point about fresh lookups and the remark that MPO limits use no configuration. The summary of CalculateFeedbackLimit should say that other programs get the same values as CalculateFullOnInsertionGain, since that is now guaranteed by a shared method and not by two matching calls. The explanation in CreateGainLimits moves to the new method, where it covers all three users.

Tests should pin behaviour, not the private methods. With a substitute calculator, a non-microphone program should yield exactly the array from GetFoig, equal to Values from CalculateFullOnInsertionGain, and a microphone program should reach GetFeedbackLimit with every argument in its place and never touch GetFoig. Two consecutive calls should hand over two different configuration instances, which guards against somebody storing one later. Finally, the configuration that arrives at the calculator should allow IGMaxInterfaceCenterFrequencies to be read, because that is the failure the setup step exists to prevent.

@@ -1,9 +1,9 @@
 /*
  * Builds MPO and gain limits and maximum-gain curves for a hearing instrument by forwarding to
- * injected calculators and factories. Each method that needs device constants creates a new
- * LegalizerConfiguration and runs SetupConfigurationData on it before passing it on. As a result,
- * constants are looked up afresh on each call rather than shared between calls. MPO limits go to
- * the MPO limit factory without any configuration.
+ * injected calculators and factories. Each method that needs device constants gets its
+ * LegalizerConfiguration from CreateConfiguration, which returns a new instance that is already
+ * set up. As a result, constants are looked up afresh on each call rather than shared between
+ * calls. MPO limits go to the MPO limit factory without any configuration.
  */
 using Syrora.MpConfig;
 using Galmeria.Phoenix.Composition;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Exported as a singleton; the instance holds only the injected collaborators and never
-    /// reassigns them.
+    /// reassigns them. A LegalizerConfiguration is created for a single call and never stored
+    /// here.
     /// </summary>
     [Export(typeof(ILegalizerLimitsFactory), IsSingleton = true)]
     public class LegalizerLimitsFactory : ILegalizerLimitsFactory
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// Returns a new configuration on which SetupConfigurationData has already run. The
+        /// properties of a configuration fail until that call has created its Lazy fields, so
+        /// methods of this class take their configuration from here only.
+        /// </summary>
+        private LegalizerConfiguration CreateConfiguration(HipcConfiguration instrumentId)
+        {
+            LegalizerConfiguration legalizerConfiguration = new LegalizerConfiguration(this.constantsModel);
+            legalizerConfiguration.SetupConfigurationData(instrumentId);
+            return legalizerConfiguration;
+        }
+
+        /// <summary>
         /// Forwards instrumentId, recdd and fullVentCompensation to the MPO limit factory.
         /// </summary>
         public LegalizerMpoLimits CreateMpoLimits(
@@ -63,10 +76,7 @@
             Spectrum recdd,
             double[] prescribedFeedbackLimit)
         {
-            // SetupConfigurationData must run before the configuration is handed over, because its
-            // properties fail until the Lazy fields exist.
-            LegalizerConfiguration legalizerConfiguration = new LegalizerConfiguration(this.constantsModel);
-            legalizerConfiguration.SetupConfigurationData(instrumentId);
+            LegalizerConfiguration legalizerConfiguration = this.CreateConfiguration(instrumentId);
             return this.legalizerGainLimitFactory.Create(
                 instrumentId,
                 program,
@@ -84,31 +94,59 @@
         /// <summary>
         /// Microphone programs, as decided by IsMicrophoneProgram with the variability model, get a
         /// feedback-based limit built from the anti-feedback settings and the 0 dB loop gain limit.
-        /// Every other program gets the GetFoig curve instead.
+        /// Every other program gets the full-on gain curve instead, with the same values that
+        /// CalculateFullOnInsertionGain returns for the instrument and recdd.
         /// </summary>
-        public double[] CalculateFeedbackLimit(HipcConfiguration instrumentId, ProgramSetup program, Spectrum recdd, string antiFeedbackOn, string antiFeedbackMode, string antiFeedbackConfiguration, double[] feedbackLimitFor0DbLoopGain, bool isFeedbackMeasured)
+        public double[] CalculateFeedbackLimit(
+            HipcConfiguration instrumentId,
+            ProgramSetup program,
+            Spectrum recdd,
+            string antiFeedbackOn,
+            string antiFeedbackMode,
+            string antiFeedbackConfiguration,
+            double[] feedbackLimitFor0DbLoopGain,
+            bool isFeedbackMeasured)
         {
-            LegalizerConfiguration legalizerConfiguration = new LegalizerConfiguration(this.constantsModel);
-            legalizerConfiguration.SetupConfigurationData(instrumentId);
+            LegalizerConfiguration legalizerConfiguration = this.CreateConfiguration(instrumentId);
             if (program.IsMicrophoneProgram(instrumentId, variabilityModel))
             {
-                return this.maxLimitCalculator.GetFeedbackLimit(instrumentId, recdd, antiFeedbackOn, antiFeedbackMode, antiFeedbackConfiguration, feedbackLimitFor0DbLoopGain, isFeedbackMeasured, legalizerConfiguration);
+                return this.maxLimitCalculator.GetFeedbackLimit(
+                    instrumentId,
+                    recdd,
+                    antiFeedbackOn,
+                    antiFeedbackMode,
+                    antiFeedbackConfiguration,
+                    feedbackLimitFor0DbLoopGain,
+                    isFeedbackMeasured,
+                    legalizerConfiguration);
             }
-            return this.maxLimitCalculator.GetFoig(instrumentId, recdd, legalizerConfiguration);
+            return this.GetFullOnGainValues(instrumentId, recdd, legalizerConfiguration);
         }
 
         public Spectrum CalculateFullOnInsertionGain(HipcConfiguration instrumentId, Spectrum recdd)
         {
-            LegalizerConfiguration legalizerConfiguration = new LegalizerConfiguration(this.constantsModel);
-            legalizerConfiguration.SetupConfigurationData(instrumentId);
+            LegalizerConfiguration legalizerConfiguration = this.CreateConfiguration(instrumentId);
             // Values come from GetFoig and Frequencies from IGMaxInterfaceCenterFrequencies of the
             // same configuration. Reading Frequencies triggers the lookup of that constant if
             // GetFoig has not already read it.
             return new Spectrum()
             {
-                Values = this.maxLimitCalculator.GetFoig(instrumentId, recdd, legalizerConfiguration),
+                Values = this.GetFullOnGainValues(instrumentId, recdd, legalizerConfiguration),
                 Frequencies = legalizerConfiguration.IGMaxInterfaceCenterFrequencies,
             };
         }
+
+        /// <summary>
+        /// Reads the GetFoig curve, which serves both as the full-on insertion gain and as the
+        /// limit of programs that are not microphone programs. The caller passes its own
+        /// configuration, so that values and frequencies come from the same one.
+        /// </summary>
+        private double[] GetFullOnGainValues(
+            HipcConfiguration instrumentId,
+            Spectrum recdd,
+            LegalizerConfiguration legalizerConfiguration)
+        {
+            return this.maxLimitCalculator.GetFoig(instrumentId, recdd, legalizerConfiguration);
+        }
     }
 }
